Most of the living tests check only the first entry of whatever they load. The curve test checks wrapping for curve 0 and ignores the other two curves of Terrain_1. The NPC animation test plays only animation 0 of the villager file. The sound test checks that a settings change reaches FX cues that are already playing, but never checks the same for ambient cues. The pickup test checks the position of one of the 40 burst particles. A broken curve, animation or volume category would slip through. The tests should cover every curve, every villager animation, both volume categories and every particle of the burst.

The curve test loads the Terrain_1 curves through the mixed-separator path and asserts that there are three curves. Everything after that concerns curve 0: its MaxPosition of 363.04, its value at t = 0, and the wrap check comparing t = 100 with t = 463.04. Curves 1 and 2 are counted but never evaluated. If one of them wrapped wrongly, for example because its length were read from the wrong column, nothing would fail. The wrap rule the test relies on is that adding MaxPosition to t gives the same X, and it should hold for each curve with that curve's own length.

I extend the existing fact with a loop over getNumberCurves() instead of writing a new theory. Curve_Manager is static and Initialize fills it from a file. A separate test calling Initialize again would depend on whether Initialize replaces or appends, and that still has to be checked in the curve manager. One Initialize call followed by a loop avoids the question entirely. For each curve I first assert that MaxPosition is positive, with the curve index in the message, so that a zero length does not make every wrap comparison pass trivially. Then I compare X at a quarter and at three quarters of the length with X one full length later, to the same two decimal places the existing assertion uses.

I pick those points deliberately. Comparing t = 0 with t = MaxPosition would sit exactly on the wrap boundary, where a clamp and a modulo can legitimately disagree. Interior points keep the check about the wrap and not about boundary handling. For curve 0 the points are 90.76 and 272.28, compared with 453.8 and 635.32. The second point of each pair is exactly one full length beyond the first, which exercises the wrap the same way the existing 463.04 case does. Today none of this runs for curves 1 and 2. With the loop, each curve gets one positivity assertion and two wrap assertions. I keep the comparison on X only, as the existing assertion does, and I do not widen it to Y and Z.

The animation fact builds RigidBodyAnimations from the villager file and asserts that there are three animations and that animation 2 has a movement speed of 0. After that it plays only animation 0: 29 updates with the end flag clear, then a 30th that sets it, with the final pose compared against Rotations[29][1], and finally resetAnimation clearing the flag. Animations 1 and 2 are loaded and counted but never played, so a frame count or a last-frame pose that the animator mishandles for them goes unnoticed.

I cannot hard-code 30 updates for the other two animations, because their lengths are not stated anywhere in the test. What does generalise is the relationship the existing test pins: after n updates the end flag is set, and the pose equals frame n − 1. For animation 0, n is 30 and the frame is 29. I therefore add a small helper that updates the animator until AnimEndFlag[0] is set and returns the number of updates. The last pose is then compared against Rotations[n − 1][1] for whatever n comes back.

The helper needs a ceiling. An animation that never sets the flag would otherwise loop forever and hang the whole test run. I cap it at 1000 updates, which leaves plenty of room beyond the 30 of animation 0. Past the cap it fails with Assert.True(false, message) and a plain message. I avoid Assert.Fail because older xunit versions do not have it. The helper takes only the animator, so it never needs to name the type that getAnimation returns; the caller starts the animation itself.

The new animation test is a theory over indexes 0, 1 and 2, matching the three animations the fact already asserts. Each case builds its own RigidBodyAnimations and StaticModelAnimator. Those are instances, so the cases share no state, unlike the curves. Including index 0 is deliberate. For that index the theory must agree with the fact's explicit 30 updates and Rotations[29], which shows that the helper measures the same thing the hand-written loop does.

Each theory case also replays its animation. It calls resetAnimation and asserts that the flag is clear, which is exactly what the existing fact shows resetAnimation doing. It then starts the same animation again and asserts that reaching the end takes the same number of updates. This pins down that a second playthrough is not shortened or lengthened by leftover frame state. I reset before starting because the fact shows only resetAnimation clearing the flag. Whether startAnimation clears it on its own is not something I want the test to depend on.

The sound test sets FX to 0.5 and AMB to 0.25 and plays the docked ambience and the chest pickup. It checks volumes by category and looping, then calls setFXVolume(0.75f) and asserts that the ambience stays at 0.25 while the pickup moves to 0.75. The mirror case is missing: setAMBVolume is only ever called before anything plays. A setter that stored the new ambient volume without pushing it to sounds already playing would pass today. I add setAMBVolume(0.5f) after the FX change and assert that the pair becomes 0.5 and 0.75. That shows the ambient setter reaches the playing ambience and, just as importantly, leaves the FX cue at its 0.75.

After the stop that uses the mismatched emitter type, the test checks only that playing[0] is now the pickup. That assertion would also pass if the ambience were left in the list behind the pickup. I add an assertion that the count is 1 before the cue check. This makes "the stop removes it" literal. StopAll and the empty-list check stay exactly as they are, so no check loses strength.

The pickup test fires the collision effect once and asserts 40 particles. The comment says their X and Z match the item's position, but only particles[0] is read. If the burst scattered later particles, or wrote the position only into the first slot, the test would still pass. I replace the single read with a loop over every particle in the list, comparing X and Z with the item's position as before, so the comment's "their" becomes true of all 40. The count assertion stays ahead of the loop, so a wrong count is still reported as a count failure and not as a position mismatch. I also adjust the comment to say that every one of the 40 is checked.

The cleanup lines in the sound and pickup tests stay where they are. Robot_Handler.content is still cleared before the assertions, so the longer particle loop does not change what a failure leaves behind for other tests. The sounds dictionary is still cleared at the end of the sound test. None of the tests' names change, and nothing outside the test class depends on them.

To sum up by example. Under the present lines, curve 2 is never evaluated, animation 1 is never played, setAMBVolume(0.5f) on a playing ambience is never observed, and particles 1 to 39 are never read. Under the new lines, curve 2 is checked for a positive length and two wrap points. Animation 1 must end within 1000 updates on the pose of its last frame and replay at the same length. The ambience must read 0.5 while the pickup stays at 0.75. Each of the 40 particles must sit at the item's X and Z.

@@ -35,6 +35,23 @@
             return o.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
         }
 
+        /// <summary>
+        /// Updates the animator until the end flag of its first animation is set and returns how
+        /// many updates that took. It gives up after 1000 updates, so an animation that never ends
+        /// fails the test instead of hanging it.
+        /// </summary>
+        static int PlayToEnd(StaticModelAnimator animator)
+        {
+            for (int updates = 1; updates <= 1000; updates++)
+            {
+                animator.update();
+                if (animator.AnimEndFlag[0])
+                    return updates;
+            }
+            Assert.True(false, "the animation did not end within 1000 updates");
+            return -1;
+        }
+
         [Fact]
         public void LevelCurvesAreReadFromTheWindowsStylePathEvaluatedByTAndWrap()
         {
@@ -47,6 +64,17 @@
             // 463.04 is 100 plus MaxPosition 363.04, so the curve wraps back to the same X as at t
             // = 100.
             Assert.Equal(Curve_Manager.EvaluateCurve(0, 100).X, Curve_Manager.EvaluateCurve(0, 463.04f).X, 2);
+
+            // Every curve wraps the same way with its own length. The points are a quarter and
+            // three quarters along, away from the wrap boundary itself. The checks stay in this
+            // test because Curve_Manager is static and is initialised only once here.
+            for (int curve = 0; curve < Curve_Manager.getNumberCurves(); curve++)
+            {
+                float max = Curve_Manager.MaxPosition(curve);
+                Assert.True(max > 0, "curve " + curve + " has no length");
+                foreach (float t in new[] { max * 0.25f, max * 0.75f })
+                    Assert.Equal(Curve_Manager.EvaluateCurve(curve, t).X, Curve_Manager.EvaluateCurve(curve, t + max).X, 2);
+            }
         }
 
         [Fact]
@@ -71,6 +99,28 @@
 
             animator.resetAnimation();
             Assert.False(animator.AnimEndFlag[0]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryNpcAnimationEndsOnItsLastFrameAndReplaysTheSameLength(int index)
+        {
+            RigidBodyAnimations animations = new RigidBodyAnimations(2, @".\Content\Characters\Animations\npc_01villager.txt");
+            StaticModelAnimator animator = new StaticModelAnimator(2);
+
+            animator.startAnimation(animations.getAnimation(index));
+            int frames = PlayToEnd(animator);
+            // The pose after the last update is the last frame's, as with animation 0, whose 30
+            // updates end on frame 29.
+            Assert.Equal(animations.getAnimation(index).Rotations[frames - 1][1], animator.getRotValues()[1]);
+
+            // Reset and started again, it takes the same number of updates to end.
+            animator.resetAnimation();
+            Assert.False(animator.AnimEndFlag[0]);
+            animator.startAnimation(animations.getAnimation(index));
+            Assert.Equal(frames, PlayToEnd(animator));
         }
 
         [Fact]
@@ -93,9 +143,12 @@
             Assert.Equal(new object[] { 0.25f, true, 0.5f, false }, new object[] { ambience.Volume, ambience.IsLooped, pickup.Volume, pickup.IsLooped });
             Sound_Handler.setFXVolume(0.75f); // the settings' Apply: sounds playing take the new volume
             Assert.Equal(new[] { 0.25f, 0.75f }, new[] { ambience.Volume, pickup.Volume });
+            Sound_Handler.setAMBVolume(0.5f); // likewise for ambience, leaving the fx cue as it was
+            Assert.Equal(new[] { 0.5f, 0.75f }, new[] { ambience.Volume, pickup.Volume });
             // Played as player but stopped as ambient. The next assertion shows the stop still
             // removes it, leaving the pickup first.
             Sound_Handler.Stop("Ambient_Docked", AudioStopOptions.Immediate, 1, SoundEmitterType.ambient);
+            Assert.Equal(1, playing.Count);
             Assert.Equal("Event_chest_pickup", Field(playing[0], "Cue"));
             Sound_Handler.StopAll();
             Assert.Empty(playing);
@@ -137,12 +190,15 @@
                 Assert.Equal(4, Field(pickups, "NumberItems"));
                 ParticleSystem effect = (ParticleSystem)typeof(shipPickUp).GetField("CollisionParticle", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
                 IList particles = (IList)Field(effect, "particles");
-                // 40 particles from this one pickup. Only their X and Z are matched with the
-                // item's position.
+                // 40 particles from this one pickup. The X and Z of every one of them are matched
+                // with the item's position.
                 Assert.Equal(40, particles.Count);
-                Vector3 at = (Vector3)particles[0].GetType().GetField("Position").GetValue(particles[0]);
-                Assert.Equal(where.X, at.X);
-                Assert.Equal(where.Z, at.Z);
+                foreach (object particle in particles)
+                {
+                    Vector3 at = (Vector3)particle.GetType().GetField("Position").GetValue(particle);
+                    Assert.Equal(where.X, at.X);
+                    Assert.Equal(where.Z, at.Z);
+                }
             }
         }
     }
